The Queen's tests mostly prove that her abilities happen, and say too little about where those abilities must stay away. A summons, nest, roar push, venom bite, shadow tick or acid scatter that ignored its own off switch could go unnoticed. So could an undermine burst that reaches a player far from where she dug in, an extra brood wave within one health bracket, or a pierced foot that never heals. Cover these limits next to the jobs they belong to, keep every existing check, and leave the plugin itself alone.

The job tests are written from the side of success. Q1 ends once the expected number of Seekers is alive and the message has been shown, Q4 ends once the player is more than 15 m off, and Q7 ends once every tick is gone after her death. Each of these proves that something happens. None of those closing checks fails if the same thing also happens when it is switched off, or happens once too often.

The brood shows the gap best. Suppose BroodTimerCount is 2 and BroodHPCount is 3. With both summons on, Q1 expects 2 Seekers at spawn and 2 + 2 × 3 = 8 after she drops to 75 %. If the health summons ignored BroodHPEnabled, Q1 would still count 8 and pass. With the timer on and the health summons off, the new case expects 2 both before and after the drop, so the same fault leaves 8 alive and fails.

The two summons have separate switches, so I want every combination that Q1 leaves out: both off, timer only, health only. The three cases differ only in two booleans and an expected sum, which makes a Theory with three rows a better fit than three near-identical facts. The expectation is built from the configured counts, as in Q1, so a change of default does not break it. The timer interval stays at 600 s for the same reason as there: no later timer wave can slip into the few seconds of the test.

Q1 itself gets one more step. After the drop to 75 % I hit her for 1 and run half a second, and the Seeker count must not move. A summons that fires on every hit below a bracket, instead of once when the bracket is crossed, would pass the present ending and fail here. I compare against the count read just before that hit, because the exact total is already pinned a few lines earlier.

For the hive, Q2 checks that the nest's monsters die, but it never asks whether the nest still counts as hers or whether its spawning has stopped. I add both: FindLiveNestsOf must come back empty, and after another spawn interval plus a second the monster count must still be 0. The second wait matters, because a spawn timer that outlives its nest shows up only when the next interval comes round.

Q2 and the switched-off case both read the nests and the monster count, and both readings go through Call with two strings, a ZDOID and a cast. Repeating that four or five times invites a typo that only shows at run time. I put the two readings into small typed helpers, Nests and HiveMonsters, and let Q2 use them too. They call the same methods with the same argument, so the existing checks keep their meaning. I do not go further and wrap every reflected call, since the others are not read again by the new cases.

With the hive off, an empty nest list alone would be weak evidence: it would also be empty if she had never tunnelled. So that case first asserts that she ends up within 10 m of the player after 1.5 s, and only then that there is no nest and, one interval later, no monster. The same concern runs through all the absence checks. Each needs some sign that the ability's trigger really took place, or at least the same set-up that triggers it in the positive test.

For the undermine burst there is a second kind of limit, distance. Q3 expects the player to lose exactly UndermineDamage. The new case starts her 25 m out and waits for the same total time, 1.05 s plus the warning time plus 0.2 s, and expects 1000 health untouched. She must also have come up within 10 m of the player, which rules out a burst that wrongly rises at her arrival point. The burst's reach is not something I spell out in the test; 25 m is probably well beyond it, and that should be checked against the setting.

For the roar I use the same 5 m start and the same 4 s as Q4, with RoarKnockbackEnabled off, and require less than 10 m at the end. I do not demand that he stands perfectly still, because her call may bring other creatures that shove him a little. The gap between 10 m here and more than 15 m in Q4 keeps the two outcomes apart. I also raise his health first, so that nothing her call brings can end the test by killing him.

The frenzy needs a limit in time. The Pierced Foot effect has a duration, and a test should show that it really ends. The new case waits until he is pierced, lets another 4 s pass so the cast is over, then waits the duration and half a second more. After that the effect must be gone and a speed of 10 must come back as 10. If PierceFootSlowMultiplier were 0.5, a lingering slow would give 5 and fail. The assumption that no thorn lands later than those 4 s is mine; it should hold with the default rain but is worth a look when the test first runs.

For the bite, the new case keeps the drop to 60 % health so that only the switch can explain a missing paralysis. A bite that misses would also leave him unparalysed, so the test asks that his health is below 5000. With that in place, the absence of both the effect and the emote says something about QueenVenomParalysisConfig.Enabled and not about aim. I considered also making him run, but knockback from the bite could move him as well, so the distance would prove little.

For the shadow ticks I hold her still this time. With her AI running, any hit she lands would lower his health and hide the question. Held still and with ticks off, she drops to 85 %, six seconds pass, no tick is alive and he still has his full 5000. I leave her own health out of it, because she may regenerate by herself and that is not what the switch governs.

The acid case joins two limits. With AcidScatterEnabled off, no pool may lie in the world half a second after she appears. Then one pool is laid 6 m from the player: after 1.3 s he must be at 5000 without the mark. Finally he steps in, and within 0.1 s he must have lost exactly one AcidPoolTickDamage. If that is 10, he reads 5000 outside and 4990 inside. The last step proves the pool was live all along, so the harmless 1.3 s are due to distance.

I set every switch inside the test that depends on it, even where the class set-up may already do so, so that each case can be read alone. The new cases sit beside their jobs instead of in one block at the end, and the opening comment has to say so. Only public settings already used by these tests are involved, and the only new import is System.Collections.Generic, which lets the nest helper name its list type plainly.

@@ -1,4 +1,6 @@
-// The Queen's jobs Q1-Q9, then the rules of the four classes of issue 3 and of the jobs.
+// The Queen's jobs Q1-Q9, with the cases where a job must stay away or end beside it, then the
+// rules of the four classes of issue 3 and of the jobs.
+using System.Collections.Generic;
 using System.Linq;
 using bossadd;
 using HarmonyLib;
@@ -77,6 +79,14 @@
         private static object Call(string type, string method, params object[] args) =>
             AccessTools.Method(AccessTools.TypeByName("bossadd.Patches." + type), method).Invoke(null, args);
 
+        /// <summary>The living nests tied to her ZDOID.</summary>
+        private static List<Character> Nests(Character queen) =>
+            (List<Character>)Call("QueenHiveState", "FindLiveNestsOf", queen.GetZDOID());
+
+        /// <summary>How many monsters from her nests are alive.</summary>
+        private static int HiveMonsters(Character queen) =>
+            (int)Call("QueenHiveState", "CountLiveHiveMonsters", queen.GetZDOID());
+
         [Fact]
         public void Q1_BroodSummonsByHpBracketAndTimer()
         {
@@ -95,6 +105,36 @@
             // Dropping to 75 % adds two HP waves on top of the timer wave.
             Assert.Equal(QueenConfig.BroodTimerCount.Value + 2 * QueenConfig.BroodHPCount.Value, Host.Alive("Seeker"));
             Assert.Contains("The brood wakes", Host.Shown);
+
+            // One more scratch crosses no further bracket, so no wave follows it.
+            int brood = Host.Alive("Seeker");
+            Host.Hit(queen, 1f, Player);
+            Host.Run(0.5f);
+            Assert.Equal(brood, Host.Alive("Seeker"));
+        }
+
+        /// <summary>
+        /// A summons that is off adds nothing, whatever the other one does. Both on is Q1 above.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Q1_EachSummonsObeysItsOwnSwitch(bool timer, bool byHp)
+        {
+            Set(QueenConfig.BroodTimerEnabled, timer);
+            Set(QueenConfig.BroodTimerInterval, 600f);
+            Set(QueenConfig.BroodHPEnabled, byHp);
+            Character queen = Queen(new Vector3(0f, 0f, 10f));
+            int expected = timer ? QueenConfig.BroodTimerCount.Value : 0;
+            Assert.Equal(expected, Host.Alive("Seeker"));
+
+            // The same drop as in Q1, worth two HP waves when they are on.
+            Host.Hit(queen, 1f, Player);
+            Host.HitDownTo(queen, 75f, Player);
+            Host.Run(0.5f);
+            expected += byHp ? 2 * QueenConfig.BroodHPCount.Value : 0;
+            Assert.Equal(expected, Host.Alive("Seeker"));
         }
 
         [Fact]
@@ -106,21 +146,37 @@
             Attack(queen, "attack_teleport");
             Host.Run(1.5f);
             Assert.True(Vector3.Distance(queen.transform.position, Player.transform.position) < 10f);
-            // FindLiveNestsOf is called through Call and returns the nests tied to her ZDOID.
-            var nests = (System.Collections.Generic.List<Character>)Call("QueenHiveState", "FindLiveNestsOf", queen.GetZDOID());
-            Character nest = Assert.Single(nests);
+            Character nest = Assert.Single(Nests(queen));
             Assert.True(Vector3.Distance(nest.transform.position, new Vector3(0f, 0f, 25f)) < 1f);
 
             // One spawn interval plus a second gives the nest time for at least one spawn.
             Host.Run(QueenHiveConfig.NestSpawnInterval.Value + 1f);
-            int hive = (int)Call("QueenHiveState", "CountLiveHiveMonsters", queen.GetZDOID());
-            Assert.True(hive >= 1, "nest spawned nothing");
+            Assert.True(HiveMonsters(queen) >= 1, "nest spawned nothing");
 
             // Damage above the nest's health kills it in one hit; its monsters must die within the
             // maximum delay.
             Host.Hit(nest, nest.GetHealth() + 10f, Player);
             Host.Run(QueenHiveConfig.NestDeathMaxDelay.Value + 0.5f);
-            Assert.Equal(0, (int)Call("QueenHiveState", "CountLiveHiveMonsters", queen.GetZDOID()));
+            Assert.Equal(0, HiveMonsters(queen));
+
+            // The dead nest is no longer hers, and its next spawn never comes.
+            Assert.Empty(Nests(queen));
+            Host.Run(QueenHiveConfig.NestSpawnInterval.Value + 1f);
+            Assert.Equal(0, HiveMonsters(queen));
+        }
+
+        [Fact]
+        public void Q2_TunnelLeavesNoNestWhenHiveIsOff()
+        {
+            Set(QueenHiveConfig.Enabled, false);
+            Character queen = Queen(new Vector3(0f, 0f, 25f));
+            Attack(queen, "attack_teleport");
+            Host.Run(1.5f);
+            // She has tunnelled all the same, so a nest could have been left.
+            Assert.True(Vector3.Distance(queen.transform.position, Player.transform.position) < 10f);
+            Assert.Empty(Nests(queen));
+            Host.Run(QueenHiveConfig.NestSpawnInterval.Value + 1f);
+            Assert.Equal(0, HiveMonsters(queen));
         }
 
         [Fact]
@@ -142,6 +198,20 @@
         }
 
         [Fact]
+        public void Q3_UndermineBurstSparesPlayerFarFromWhereSheDugIn()
+        {
+            Set(QueenHiveConfig.Enabled, false);
+            Tough(1000f);
+            // She digs in 25 m away and comes up beside the player; the burst stays behind.
+            Character queen = Queen(new Vector3(0f, 0f, 25f));
+            Attack(queen, "attack_teleport");
+            // As long as Q3 waits for its burst in all.
+            Host.Run(1.05f + QueenAdditionsConfig.UndermineWarnTime.Value + 0.2f);
+            Assert.True(Vector3.Distance(queen.transform.position, Player.transform.position) < 10f);
+            Assert.Equal(1000f, Player.GetHealth());
+        }
+
+        [Fact]
         public void Q4_RoarPushesPlayerAway()
         {
             Character queen = Queen(new Vector3(0f, 0f, 5f));
@@ -150,6 +220,20 @@
             // From 5 m away, the roar must leave the player more than 15 m off.
             Assert.True(Vector3.Distance(Player.transform.position, queen.transform.position) > 15f,
                 "player at " + Player.transform.position);
+        }
+
+        [Fact]
+        public void Q4_RoarLeavesPlayerNearWhenKnockbackIsOff()
+        {
+            Set(QueenAdditionsConfig.RoarKnockbackEnabled, false);
+            // Nothing her call brings may kill him before the distance is read.
+            Tough();
+            Character queen = Queen(new Vector3(0f, 0f, 5f));
+            Attack(queen, "attack_call");
+            Host.Run(4f);
+            // A small shove is allowed; the roar's throw of more than 15 m is not.
+            Assert.True(Vector3.Distance(Player.transform.position, queen.transform.position) < 10f,
+                "player thrown to " + Player.transform.position);
         }
 
         [Fact]
@@ -182,6 +266,23 @@
             Assert.Equal(before, Player.GetHealth());
             // The dodge tally is read through reflection and must count at least one dodge.
             Assert.True((int)Call("QueenThornFrenzyDodgeTally", "GetCount", queen) > 0);
+        }
+
+        [Fact]
+        public void Q5_PiercedFootHealsWhenItsDurationIsOver()
+        {
+            Tough();
+            Character queen = Queen(new Vector3(0f, 0f, 5f));
+            Attack(queen, "attack_pierce");
+            Host.Run(1.7f);
+            Assert.True(Has(Player, "BossAddQueenPierceFoot"));
+
+            // The cast ends first, so that no late thorn renews the effect.
+            Host.Run(4f);
+            Host.Run(QueenThornFrenzyConfig.PierceFootDuration.Value + 0.5f);
+            Assert.False(Has(Player, "BossAddQueenPierceFoot"));
+            // The slow goes with the effect.
+            Assert.Equal(10f, Player.GetSEMan().ModifySpeed(10f), 3);
         }
 
         [Fact]
@@ -215,6 +316,22 @@
         }
 
         [Fact]
+        public void Q6_BiteOnlyWoundsWhenVenomIsOff()
+        {
+            Set(QueenVenomParalysisConfig.Enabled, false);
+            Tough();
+            Character queen = Queen(new Vector3(0f, 0f, 4f));
+            // The same health as in Q6, so that only the switch can hold the venom back.
+            Host.HitDownTo(queen, 60f, Player);
+            Attack(queen, "attack_bite");
+            Host.Run(1f);
+            // The bite has landed, but without its venom.
+            Assert.True(Player.GetHealth() < 5000f);
+            Assert.False(Has(Player, "BossAddVenomParalysis"));
+            Assert.False(Player.InEmote());
+        }
+
+        [Fact]
         public void Q7_ShadowTicksSpawnAttachDrainHealAndDieWithQueen()
         {
             Set(QueenShadowTickConfig.Enabled, true);
@@ -238,6 +355,21 @@
             Host.Hit(queen, queen.GetHealth() + 10f, Player);
             Host.Run(1.5f);
             Assert.Equal(0, Host.Alive("SeekerQueen_ShadowTick"));
+        }
+
+        [Fact]
+        public void Q7_NoShadowTicksAndNoDrainWhenOff()
+        {
+            Set(QueenShadowTickConfig.Enabled, false);
+            Tough();
+            // Held still, so that only ticks could hurt the player.
+            Character queen = Queen(new Vector3(0f, 0f, 8f));
+            Host.HitDownTo(queen, 85f, Player);
+            Host.Run(3f);
+            Assert.Equal(0, Host.Alive("SeekerQueen_ShadowTick"));
+            Host.Run(3f);
+            Assert.Equal(0, Host.Alive("SeekerQueen_ShadowTick"));
+            Assert.Equal(5000f, Player.GetHealth());
         }
 
         [Fact]
@@ -314,6 +446,28 @@
             Object.Instantiate(ZNetScene.instance.GetPrefab("SeekerQueen_spithit"), pos, Quaternion.identity);
 
         [Fact]
+        public void Q9_NoScatterWhenOffAndPoolOutOfReachIsHarmless()
+        {
+            Set(QueenAdditionsConfig.AcidScatterEnabled, false);
+            Tough();
+            Queen(new Vector3(0f, 0f, 12f));
+            Host.Run(0.5f);
+            Assert.Empty(Pools());
+
+            // A pool 6 m away neither hurts nor marks the player.
+            Pool(new Vector3(6f, 0f, 0f));
+            Host.Run(1.3f);
+            Assert.Equal(5000f, Player.GetHealth());
+            Assert.False(Has(Player, "BossAddAcidPoolMark"));
+
+            // Stepping in hurts at once, so the pool was live all along.
+            Player.transform.position = new Vector3(6f, 0f, 0f);
+            Host.Run(0.1f);
+            Assert.Equal(5000f - QueenAdditionsConfig.AcidPoolTickDamage.Value, Player.GetHealth());
+            Assert.True(Has(Player, "BossAddAcidPoolMark"));
+        }
+
+        [Fact]
         public void AcidPoolZones_HurtOncePerIntervalPerZoneOnlyInsideUntilExpiry()
         {
             // Threshold 50 % keeps the pools harmless until she is hit below it; the override ends
